When a fixed-length input file does not end on a record boundary, the bytes after the last complete record are dropped and the caller is never told. A file cut short, or whose last record lost its trailing blanks, therefore loses data silently. Let callers find out how many data bytes were left over, and let them ask for the short last record to be returned, filled with spaces to full length. A closing DOS end-of-file mark must not count as data. Progress should still finish at the file size. Unless asked, the records returned stay as they are.

The reader pulls the file in batches of up to 1000 records and sets `bufferFill` to `buffer.Length/recordInBytes`. That is integer division, so whatever lies beyond the last whole record disappears from the count. The comment above it says as much: a trailing short fragment is never returned. Nothing in that branch keeps the size of the fragment either, so a caller who reaches the end sees the same null for a clean file and for one with bytes left over.

A short tail has two likely causes. Either the file was truncated, in which case the caller wants to know, or the program that produced it dropped the blanks at the end of the final record, in which case the data is good and the caller wants it. I can't tell the two apart from the bytes, so the class should report the fact and leave the decision to the caller. That gives me two properties: `TrailingBytes`, which is read-only, and `PadLastRecord`, which is off by default.

Take 80-byte records and a file of 170 bytes. Today the batch holds 170 bytes, 170/80 gives 2, and the caller gets two records and then null; the last 10 bytes are gone without a trace. With the new lines and the option off, the caller still gets two records and null, but `TrailingBytes` reads 10. With the option on, a third record comes back made of those 10 bytes followed by 70 spaces, and after it null.

Throwing on a leftover fragment is the obvious alternative, and I reject it. Files with a ragged tail are read without complaint today, and an exception would break imports that work. Returning the short record by default is no better, since it would add a row to existing results. Keeping the default off and exposing the count leaves the returned records alone while ending the silence.

The option would arguably sit well on `DataSourceConvertOptions`, next to the column set. But that type is shared, probably by sources for which a byte-level tail means nothing, whereas this is a property of how this class cuts a byte stream into records. A property here is the smaller step. Code that holds the source through a base type would need a cast to reach it, which still has to be checked against how sources are handed out.

Timing matters, because the decision falls when a batch is loaded. A file under 1000 records is loaded whole on the first read, so switching the option on halfway through would come too late. The documentation on `PadLastRecord` therefore tells callers to set it before the first record is read. I deliberately don't consult it in `InitInput`: if the base constructor opens the source, as it may well do, no caller would have had a chance to set it by then.

DOS files have their own wrinkle: many end in a Ctrl-Z byte, 0x1A, as an end-of-file mark. With 80-byte records, a 161-byte file whose last byte is 0x1A has a remainder of 1. Counting that as data would make `TrailingBytes` raise a false alarm on a perfectly good file, and padding it would invent a record holding one control character and 79 spaces. So I walk back over any run of 0x1A at the end of the fragment before counting. For this file the count is 0 and no extra record appears even with the option on.

I limit that trimming to the fragment. A whole record's worth of 0x1A bytes is still returned as a record, as it is now, because changing that would alter results nobody asked to change. Line breaks get no special treatment either: a stray carriage return and line feed at the end count as two trailing bytes. That is honest, since they are bytes that fit no record, and the caller can judge them.

Only the final batch can have a remainder, since `ReadBytes` returns fewer bytes than requested only at the end of the stream and a full batch is an exact multiple of the record length. There is a trap there, though. When the batch index reaches 1000, the next call loads again and gets an empty array. Take 999 complete records plus a 10-byte tail with padding on: `bufferFill` goes from 999 to 1000, the padded record is handed out, and the following call loads an empty batch. If that load recomputed the count from scratch, `TrailingBytes` would fall from 10 back to 0 just as the caller comes to look at it. Hence the early return on a zero remainder, which leaves the earlier count in place.

For the padding itself I build a new array that is one record longer than the complete part, copy the data across and fill the rest with 0x20. The record-copying path then treats the padded record like any other and needs no second branch. The cost is one extra copy of the final batch, once per file, and only when the option is on and there is data to pad. Spaces are the natural filler for fixed-width text, and a column that the fragment never reached simply comes out blank, or empty if the splitting step trims.

Progress needs care. `Progress.TotalValue` is the stream length in bytes, and the increment is the record length. For the 170-byte file, three steps of 80 would reach 240, past the total. So just before the padded record is reported, the increment becomes the bytes that record really takes up in the file, giving 80, 80 and 10, which lands on 170. The padded record is always the last of its batch, so checking that `bufferIndex` has reached `bufferFill` identifies it.

For that step I use the raw remainder rather than the data count. If the tail is 10 data bytes and one Ctrl-Z, the file is 171 bytes long, `TrailingBytes` is 10 and the final increment is 11, so progress still ends on the total. With the option off, the increment is never touched. The comment in `InitInput` that every record advances progress equally would stop being true, so it has to mention the exception, and so does the summary on `ReadRecord`.

`TrailingBytes` is set when the final batch is loaded, which can be well before the caller has consumed its records. Until then it is 0, which says nothing about the file. The documentation therefore calls it final only once `ReadRecord` has returned null. It reports the same figure whether or not the fragment was padded, so a caller who takes the short record can still flag it.

Tests should pin down the 170-byte file with the option off and on, including the 70 spaces and the progress sum; an exact 160-byte file, where both settings give two records and a count of 0; the 161-byte file with a closing Ctrl-Z; and a file shorter than a single record, which gives nothing by default and one padded record when asked. The 999-records-plus-tail case deserves its own test, checking that the count survives the empty load and that further reads keep returning null.

@@ -46,6 +46,65 @@
 		private int bufferFill;
 		private int bufferIndex = bufferSize;
 
+		/// <summary>
+		/// DOS end-of-file mark (Ctrl-Z), often left after the last record
+		/// </summary>
+		private const byte dosEndOfFile = 0x1A;
+
+		/// <summary>
+		/// Byte used to fill a short last record up to the record length
+		/// </summary>
+		private const byte padByte = 0x20;
+
+		/// <summary>
+		/// Whether a short last record is returned, padded with spaces
+		/// </summary>
+		private bool padLastRecord;
+
+		/// <summary>
+		/// Data bytes found after the last complete record
+		/// </summary>
+		private int trailingBytes;
+
+		/// <summary>
+		/// Bytes the padded last record takes up in the file, zero when there is none
+		/// </summary>
+		private int paddedRecordBytes;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a short last record is returned, padded with spaces to the
+		/// full record length. When false, which is the default, it is left out. Set this
+		/// before the first record is read; it has no effect on output.
+		/// </summary>
+		public bool PadLastRecord
+		{
+			get
+			{
+				return padLastRecord;
+			}
+			set
+			{
+				padLastRecord = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of data bytes found after the last complete record, whether or not
+		/// they were returned as a padded record. DOS end-of-file marks at the very end are not
+		/// counted. The value is final once ReadRecord has returned null.
+		/// </summary>
+		public int TrailingBytes
+		{
+			get
+			{
+				return trailingBytes;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -82,7 +141,8 @@
 				file = fileUtil.GetTextFile(SourceName);
 				reader = new BinaryReader(file);
 				Progress.TotalValue = reader.BaseStream.Length;
-				// Every record advances progress by the same fixed record length in bytes.
+				// Every complete record advances progress by the same fixed record length in bytes.
+				// A padded last record advances it only by the bytes that are left in the file.
 				Progress.IncrementValue = options.ColumnSet.GetRecordLength();
 				Progress.UnitName = GeneralResources.bytes;
 			}
@@ -104,6 +164,8 @@
 		
 		/// <summary>
 		/// Reads the next record from the data source input, returns null when the record is not able to be read.
+		/// A short last record is returned only when PadLastRecord is set; TrailingBytes tells
+		/// whether there was one.
 		/// </summary>
 		/// <returns>the next record from an input stream</returns>
 		public override string[] ReadRecord()
@@ -114,10 +176,11 @@
 			if (bufferIndex == bufferSize)
 			{
 				bufferIndex = 0;
-				// Up to 1000 records are read per batch. Integer division drops a partial record
-				// at the end, so a trailing short fragment is never returned.
+				// Up to 1000 records are read per batch. Integer division counts the complete
+				// records only; a short fragment at the end is looked at separately.
 				buffer = reader.ReadBytes(recordInBytes * bufferSize);
 				bufferFill = buffer.Length/recordInBytes;
+				CheckTrailingBytes(recordInBytes);
 			}
 
 			if (bufferIndex >= bufferFill)
@@ -145,6 +208,10 @@
 			{			
 				// Split FixedLen Record
 				string[] values = SplitFixedLenRecord(record);
+				// The padded record is the last of its batch, and bufferIndex already points past
+				// this record. Count only its real bytes, so progress ends at the file size.
+				if (paddedRecordBytes > 0 && bufferIndex == bufferFill)
+					Progress.IncrementValue = paddedRecordBytes;
 				// pass the buck and let the progress object decide
 				// if the progress has occurred enough to speak to 
 				// those hearing impaired subscribers of its variable
@@ -157,6 +224,38 @@
 		}
 	
 		/// <summary>
+		/// Counts the data bytes after the last complete record of the current batch and, when
+		/// asked for, pads them to one more record. Only the final batch can have any.
+		/// </summary>
+		/// <param name="recordInBytes">the record length in bytes</param>
+		private void CheckTrailingBytes(int recordInBytes)
+		{
+			int leftover = buffer.Length % recordInBytes;
+
+			// An empty batch after the final one must not wipe the count already taken.
+			if (leftover == 0)
+				return;
+
+			int completeBytes = buffer.Length - leftover;
+			int dataEnd = buffer.Length;
+			while (dataEnd > completeBytes && buffer[dataEnd - 1] == dosEndOfFile)
+				dataEnd--;
+			trailingBytes = dataEnd - completeBytes;
+
+			if (!padLastRecord || trailingBytes == 0)
+				return;
+
+			byte[] padded = new byte[completeBytes + recordInBytes];
+			Array.Copy(buffer, 0, padded, 0, dataEnd);
+			for (int i = dataEnd; i < padded.Length; i++)
+				padded[i] = padByte;
+
+			buffer = padded;
+			bufferFill++;
+			paddedRecordBytes = leftover;
+		}
+
+		/// <summary>
 		/// Writes a record into the data source, from the string array.  Records
 		/// are determined by the SourceConvertOptions off this file.
 		/// </summary>
